Running Set-NcExportRule with -WhatIf or -Confirm only names the rule index and the export policy. It never says which settings are about to be sent, so an administrator cannot check a change to client access before approving it. The preview and the confirmation question should list every setting that will be sent, with its value. They should also name what the cmdlet drops: an empty text value, or a Disable switch overruled by its Enable switch. If nothing would be sent, they should say so. What is sent to the controller must stay exactly as it is today.

The cmdlet declares support for ShouldProcess, so -WhatIf and -Confirm are the places where an administrator expects to learn what a call is going to do. Today both texts are built from two values only, the index and the policy. The description reads "Setting rule {0} for export policy {1}." and the question asks whether one is sure about setting that same rule. Neither mentions a client match, a security flavor, a protocol or any other setting.

That matters more here than in a cmdlet with a single value to set. An export rule decides who can reach data and how, and one call can carry a client match, three security flavor lists, a protocol list, an anonymous mapping, two switch pairs and two modes. Approving such a call on the strength of an index and a policy name amounts to approving it blind, especially when the values arrive from the pipeline and were not typed by the person answering the question.

There is a second, quieter side to it. The method already makes decisions about its input that the user never hears about. An empty string for ClientMatch, Anon, NtfsUnixSecurityOps or ChownMode counts as not given, and when both switches of a pair are present, Enable wins. The comments explain this to someone reading the source, but the person at the prompt gets no hint. Someone who passes an empty Anon hoping to clear it sees the same preview as someone whose call does something.

The most direct route is to leave the conditions alone and put a second run of conditions next to them that assembles a description. I don't like that, because the preview is only worth having if it is right. With two sets of conditions, a later change to the rule for empty strings or for a switch pair can easily touch one and miss the other, and a preview that disagrees with the request is worse than none. I want a single decision per setting that both fills the request and feeds the text.

So I make the conditions themselves do the recording. A small private helper nested in the cmdlet, ChangePreview, has one method for text values, one for lists and one for switch pairs. Each returns whether the setting is to be sent and notes it as it does so. ProcessRecord keeps its shape: every conditional assignment to modify stays where it is, under an if that now asks the helper. The helper is private because its wording and its rules belong to this cmdlet's own parameters.

The rules have to carry over exactly. IsNullOrEmpty splits into two cases that both answer false: null is silent, because the parameter has no value, while an empty string is noted as not sent. A list is sent whenever it is not null, so an explicitly passed empty array still goes out, and the preview shows it as "(empty list)" so that it is not mistaken for a missing value. For a pair of switches the answer is true when either one is present, and the assigned value is still the IsPresent of the Enable switch.

Take rule 3 in policy default with ClientMatch 10.0.0.0/8, Protocol nfs3 and nfs4, and -WhatIf. The present description is "Setting rule 3 for export policy default." and that is all. With the new code it becomes "Setting rule 3 for export policy default. Settings: ClientMatch = 10.0.0.0/8; Protocol = nfs3, nfs4." The opening sentence keeps its wording, so the text still reads familiarly and only gains what comes after it.

Now take the same rule with an empty Anon and with both EnableDev and DisableDev. Today the text is again "Setting rule 3 for export policy default.", although Anon is dropped and DisableDev has no effect. The new text is "Setting rule 3 for export policy default. Settings: Dev = enabled. Not sent: Anon (empty value); DisableDev (EnableDev takes precedence)." The request is the same in both versions: IsAllowDevIsEnabled is set to true and AnonymousUserId is left alone.

The two texts deserve different layouts. The description is a single message, so it stays on one line with semicolons between settings; commas already separate the values inside a list. The confirmation question is something a person stops to read, so there each setting goes on its own line below the question. Both layouts come from the same two collections, which means they cannot disagree about content. The caption "Setting export rule" stays as it is.

A call with only a policy and an index is allowed today, and I keep it allowed. It would be tempting to skip the request when there is nothing in it, but that changes behaviour for anyone who relies on the call going through, and it isn't needed for an honest preview. The text says "No settings to send." instead, and the decision to proceed still rests with ShouldProcess alone.

One input stays unmentioned on purpose. A switch passed explicitly as false, such as -EnableSetUid:$false, has IsPresent false, so in the existing condition it looks the same as a switch that was left out. Telling the two apart means looking at the bound parameters, and it also raises the question of whether false ought to mean disable. That is a question about what gets sent, not about the preview, so I leave it and make sure the help text promises only the two dropped cases that are really reported.

State between pipeline records needs care as well. ProcessRecord runs once per input object, so the helper is created inside it next to the request, never held in a field of the cmdlet. Otherwise the second rule's question would also list the first rule's settings. I also pass user values only as arguments to String.Format and never as part of a format string, so a brace in a client match or an anonymous name cannot break the message.

The additions outside the method are small. The generic collections namespace has to be imported for the lists, and I call ToArray before String.Join so that the plain string array overload is used whatever framework version the module targets. The class help gains a short description of what -WhatIf and -Confirm show, and the comments about empty strings and about Enable winning stay true, with the first one extended to say that the preview reports the dropped value.

Tests should pin the text and the request together. For each text parameter I want null, empty and filled; for each list null, empty and two values; for each switch pair all four combinations, checking that a setting is listed exactly when the matching field of the request is assigned. Beyond that, one case should cover a call with no settings, one the multi-line question with a dropped value in it, and one should send two records through the pipeline and check that nothing from the first shows up in the second.

@@ -2,12 +2,14 @@
 using ExportRuleInfo = DataONTAP.C.Types.Exports.ExportRuleInfo;
 using GaldaLor.Ontapi.Filer.C.Exports840;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Exports
 {
     /// <summary>
     /// <para type="synopsis">Modifies an export rule on a Data ONTAP vserver.</para>
+    /// <para type="description">With -WhatIf or -Confirm, the settings that will be sent are listed with their values.  An empty text value, or a Disable switch given together with its Enable switch, is named as not sent.</para>
     /// <para type="link">Get-NcExportRule</para>
     /// <para type="link">New-NcExportRule</para>
     /// <para type="link">Set-NcExportRuleIndex</para>
@@ -131,10 +133,12 @@
 
         /// <summary>
         /// Sends only the fields that were given; anything left unset keeps its current value on
-        /// the controller.
+        /// the controller. The -WhatIf and -Confirm texts list the fields that are sent.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
+            // Created per record, so that one piped rule never shows the settings of another.
+            var preview = new ChangePreview();
             var modify = new ExportRuleModify();
             modify.PolicyName = this.Policy;
             // Policy and index find the rule to change; this call never changes the index itself,
@@ -142,64 +146,67 @@
             modify.RuleIndex = this.Index;
 
             // An empty string counts as not given, so these string fields cannot be cleared to
-            // empty through this cmdlet.
-            if (!String.IsNullOrEmpty(this.ClientMatch))
+            // empty through this cmdlet. The preview names such a value as not sent.
+            if (preview.IncludeText("ClientMatch", this.ClientMatch))
             {
                 modify.ClientMatch = this.ClientMatch;
             }
 
             // The array fields are checked only for null, so an empty array passed explicitly is
             // still sent.
-            if (this.ReadOnlySecurityFlavor != null)
+            if (preview.IncludeList("ReadOnlySecurityFlavor", this.ReadOnlySecurityFlavor))
             {
                 modify.RoRule = this.ReadOnlySecurityFlavor;
             }
 
-            if (this.ReadWriteSecurityFlavor != null)
+            if (preview.IncludeList("ReadWriteSecurityFlavor", this.ReadWriteSecurityFlavor))
             {
                 modify.RwRule = this.ReadWriteSecurityFlavor;
             }
 
-            if (this.Protocol != null)
+            if (preview.IncludeList("Protocol", this.Protocol))
             {
                 modify.Protocol = this.Protocol;
             }
 
-            if (!String.IsNullOrEmpty(this.Anon))
+            if (preview.IncludeText("Anon", this.Anon))
             {
                 modify.AnonymousUserId = this.Anon;
             }
 
-            if (this.SuperUserSecurityFlavor != null)
+            if (preview.IncludeList("SuperUserSecurityFlavor", this.SuperUserSecurityFlavor))
             {
                 modify.SuperUserSecurity = this.SuperUserSecurityFlavor;
             }
 
             // Enable wins when both switches are given; with neither switch the flag is left as it
             // is.
-            if (this.EnableSetUid.IsPresent || this.DisableSetUid.IsPresent)
+            if (preview.IncludeSwitches("SetUid", this.EnableSetUid, this.DisableSetUid))
             {
                 modify.IsAllowSetUidEnabled = this.EnableSetUid.IsPresent;
             }
 
             // Same rule as SetUid: Enable wins over Disable, and with neither switch the value is
             // left unchanged.
-            if (this.EnableDev.IsPresent || this.DisableDev.IsPresent)
+            if (preview.IncludeSwitches("Dev", this.EnableDev, this.DisableDev))
             {
                 modify.IsAllowDevIsEnabled = this.EnableDev.IsPresent;
             }
 
-            if (!String.IsNullOrEmpty(this.NtfsUnixSecurityOps))
+            if (preview.IncludeText("NtfsUnixSecurityOps", this.NtfsUnixSecurityOps))
             {
                 modify.ExportNtfsUnixSecurityOps = this.NtfsUnixSecurityOps;
             }
 
-            if (!String.IsNullOrEmpty(this.ChownMode))
+            if (preview.IncludeText("ChownMode", this.ChownMode))
             {
                 modify.ExportChownMode = this.ChownMode;
             }
 
-            if (this.ShouldProcess(String.Format("Setting rule {0} for export policy {1}.", this.Index, this.Policy), String.Format("Are you sure you want to set rule {0} for export policy {1}?", this.Index, this.Policy), "Setting export rule"))
+            string description = String.Format("Setting rule {0} for export policy {1}. {2}", this.Index, this.Policy, preview.ToSentence());
+            string question = String.Format("Are you sure you want to set rule {0} for export policy {1}?{2}{3}", this.Index, this.Policy, Environment.NewLine, preview.ToLines());
+
+            if (this.ShouldProcess(description, question, "Setting export rule"))
             {
                 try
                 {
@@ -217,5 +224,110 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides which settings go into the request and records them in readable form, so that
+        /// the -WhatIf and -Confirm texts always follow the same decisions as the request.
+        /// </summary>
+        private sealed class ChangePreview
+        {
+            private readonly List<string> settings = new List<string>();
+            private readonly List<string> notSent = new List<string>();
+
+            /// <summary>
+            /// Returns true if the text value is to be sent. An empty value is noted as not sent.
+            /// </summary>
+            public bool IncludeText(string name, string value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+
+                if (value.Length == 0)
+                {
+                    this.notSent.Add(String.Format("{0} (empty value)", name));
+                    return false;
+                }
+
+                this.settings.Add(String.Format("{0} = {1}", name, value));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true if the list is to be sent, which includes an empty one.
+            /// </summary>
+            public bool IncludeList(string name, string[] values)
+            {
+                if (values == null)
+                {
+                    return false;
+                }
+
+                string text = values.Length == 0 ? "(empty list)" : String.Join(", ", values);
+                this.settings.Add(String.Format("{0} = {1}", name, text));
+                return true;
+            }
+
+            /// <summary>
+            /// Returns true if either switch of the pair is present. Enable wins over Disable.
+            /// </summary>
+            public bool IncludeSwitches(string name, SwitchParameter enable, SwitchParameter disable)
+            {
+                if (!enable.IsPresent && !disable.IsPresent)
+                {
+                    return false;
+                }
+
+                this.settings.Add(String.Format("{0} = {1}", name, enable.IsPresent ? "enabled" : "disabled"));
+                if (enable.IsPresent && disable.IsPresent)
+                {
+                    this.notSent.Add(String.Format("Disable{0} (Enable{0} takes precedence)", name));
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The record on a single line, for the -WhatIf and verbose message.
+            /// </summary>
+            public string ToSentence()
+            {
+                string text = this.settings.Count == 0
+                    ? "No settings to send."
+                    : String.Format("Settings: {0}.", String.Join("; ", this.settings.ToArray()));
+
+                if (this.notSent.Count > 0)
+                {
+                    text += String.Format(" Not sent: {0}.", String.Join("; ", this.notSent.ToArray()));
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// The record with one entry per line, for the confirmation question.
+            /// </summary>
+            public string ToLines()
+            {
+                var lines = new List<string>();
+                lines.Add(this.settings.Count == 0 ? "No settings to send." : "Settings:");
+                foreach (string setting in this.settings)
+                {
+                    lines.Add("  " + setting);
+                }
+
+                if (this.notSent.Count > 0)
+                {
+                    lines.Add("Not sent:");
+                    foreach (string entry in this.notSent)
+                    {
+                        lines.Add("  " + entry);
+                    }
+                }
+
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
     }
 }
